Several record channel tests claim that an answer keeps the order of the request, but most of them ask in an order the server could produce anyway. Ids are sent ascending, the company comes before the person, and the unknown variable stands last. A channel that sorted or grouped its answer could still pass. The tests should also ask for captions, batches, list columns, uploaded rows and variables in orders that differ from the natural one, and fail when the answer does not follow the request. Clients match answers to requests by position, so this matters. All present checks stay.

The comments in these tests promise more than the requests can prove. The caption test says the captions come back in the order of the ids, and the variable test says the answer stays aligned with the request. Both are promises about position, yet the inputs are arranged so that a server with no regard for position could still satisfy them.

The clearest case is read-many-from-one-info-area. It is asked for the ids ending in 1 and 2, in that order, and expects the Vienna caption and then the Hamburg caption. If the server fetched both records with one query and returned them by ascending id, the result would be the same two captions in the same places. Nothing in that assertion separates request order from stored order.

With the ids ending in 2 and then 1, the two behaviours part. A server that follows the request answers Hamburg and then Vienna, while one that follows the data still answers Vienna and then Hamburg, and the assertion fails. Two records leave one more gap, because a descending sort would also pass. I therefore create a third company without a city and ask for it between the other two. A new record probably gets an id above the sample ones, so the requested sequence is neither ascending nor descending.

The mixed read of ReadTableCaptionsRecords has a similar weakness. It asks for one company and then one person, and a server that groups by info area and handles FI before KP gives the same answer. Putting the person between two companies rules out every form of grouping, since a grouped answer has to move one of the three. Putting the person first rules out a fixed FI before KP order even without an interleaving.

The batch test is already better, because its four expected captions are not sorted. Its three requests stand in the order favorites, filter, query, though, and that could just as well be a fixed order by kind inside the server. Running the same three requests in other orders settles it. The present answer is Hamburg, Vienna, Hamburg, Vienna. With filter, query, favorites it has to become Vienna, Hamburg, Vienna, Hamburg. With query, filter, favorites it has to become Vienna, Vienna, Hamburg, Hamburg.

I keep both rearrangements on purpose. The second one alone would equal an alphabetical sort of the captions, so it could not catch a server that sorts. The first one alone leaves the capped query away from the front. Together they exclude a sort, a fixed order by kind, and a result that depends on the query coming last.

That last point concerns moreRowsExist. Today the only request that stops early is the final one, so a server that simply kept the flag of the last request would pass. With the query in the middle or at the front, the flag has to survive requests that probably have nothing more to give. I expect true in both cases, because the existing comment explains the flag by the capped query and not by its place in the list.

For the record id list, the comment says that element 1 of a row holds the field values in fieldIds order, and the expected row is the company name followed by Hamburg. That is also ascending field order, 2 before 8. Asking for 8 and then 2 has to give Hamburg first and the name second. I leave the order of several rows alone in this route, since the comment there promises only the order of the values.

The uploaded list has one column and one row, so it says nothing about order at all. Here the client supplies the whole result set, and rearranging it would put values under the wrong label. I send City before Company, and the row of the second company before the row of the first. The values are made up, such as City two and Company two, so a server that read the stored record instead of the supplied row would also be caught. Labels and rows are checked together, because a swap in only one of them is the harmful case.

The variables are the route where position matters most, because an unknown name answers null and carries no name of its own. Today the unknown name comes last, and the expected values are Austria, 12.5 and null. A server that collected the known values and padded the end with nulls would pass. With the unknown name first, the right answer is null, 12.5, Austria, while the padding server gives 12.5, Austria, null. With the unknown name in the middle, the right answer is 12.5, null, Austria.

I considered replacing the existing requests with rearranged ones, which would be shorter. I decide against it, because the natural order is a valid case and its assertions spell out the literal captions. The added checks build on them: they take the captions already verified and expect the same texts at other positions. That keeps each literal in one place and makes it plain that only the order is under test.

Writing these requests as escaped literals each time would hide the one thing that varies. Two small private helpers take care of that. One joins pieces of JSON into an array in argument order, and the other wraps uids into the caption request for records. The existing mixed request and the existing batch request go through them as well, and the text they send stays the same, character for character. In the batch test the three request objects become local constants, so each call reads as a sequence of names.

I keep the new checks beside the assertions they sharpen instead of writing separate tests. The verified captions are at hand there, and no further host or login is needed. The extra company in the caption test is created before the persons are read by link name. It has no persons linked to it, and that read asks only for those of one given company, so the later expectations should hold. Its name differs from the one created later in the same test, which avoids any confusion between the two.

What remains to be confirmed is the server itself. The comments state the order as a rule, so I expect these checks to hold, but this still has to be checked by running them. If one fails, the right response is to look at that channel and not to turn the request back into its natural order, because a failure would mean that a client matching by position gets the wrong record.

@@ -38,6 +38,19 @@
         /// </summary>
         private static IEnumerable<string> Texts(object items) => ((object[])items).Select(item => (string)Value(item, "text"));
 
+        /// <summary>
+        /// Joins raw JSON pieces into a JSON array in the order of the arguments, so a test can send
+        /// the same pieces in several orders.
+        /// </summary>
+        private static string JsonArray(params string[] items) => "[" + string.Join(",", items) + "]";
+
+        /// <summary>
+        /// The request for the captions of single records. Each argument is a uid JSON such as the
+        /// constants above, and the records are listed in the order of the arguments.
+        /// </summary>
+        private static string CaptionRecords(params string[] uids) =>
+            "{\"__type\":\"ReadTableCaptionsRecords\",\"records\":" + JsonArray(uids.Select(uid => "{\"uid\":" + uid + "}").ToArray()) + "}";
+
         [Fact]
         public void TableCaptionsAreFormattedFromTheRecordsFields()
         {
@@ -51,6 +64,17 @@
                 // and so the info area. The captions come back in the order of the ids.
                 var many = host.Post("table-captions/read-many-from-one-info-area", "[[\"x0000000100000001\",\"x0000000100000002\"],\"FI\"]");
                 Assert.Equal(new[] { "Acme Trading, Vienna", "Nordwind Logistics, Hamburg" }, Texts(Value(many, "tableCaptions", "items")));
+                // Ascending ids cannot tell an answer in request order from one in stored order.
+                // The same ids the other way round can.
+                var companies = Texts(Value(many, "tableCaptions", "items")).ToArray();
+                var reversed = host.Post("table-captions/read-many-from-one-info-area", "[[\"x0000000100000002\",\"x0000000100000001\"],\"FI\"]");
+                Assert.Equal(new[] { companies[1], companies[0] }, Texts(Value(reversed, "tableCaptions", "items")));
+                // A new company between the two also rules out a descending sort. It has no city,
+                // so its caption is the bare name.
+                var added = host.Post("crud/create", "{\"infoAreaId\":\"FI\",\"fields\":[{\"field\":\"Company\",\"value\":\"In between\"}]}");
+                var between = host.Post("table-captions/read-many-from-one-info-area",
+                    "[[\"x0000000100000002\",\"" + Value(added, "businessObject", "uid", "recordId") + "\",\"x0000000100000001\"],\"FI\"]");
+                Assert.Equal(new[] { companies[1], "In between", companies[0] }, Texts(Value(between, "tableCaptions", "items")));
 
                 // The persons of a company by the link name, and records of several kinds at once.
                 var persons = host.Post("table-captions/read", "{\"__type\":\"ReadTableCaptionsLinkName\",\"linkUid\":" + AcmeTrading + ",\"tableCaptionName\":\"KP\",\"linkName\":\"$Link[FI]\"}");
@@ -59,8 +83,16 @@
                 Assert.Equal(new[] { "Anna Berger" }, Texts(Value(persons, "tableCaptions", "items")));
                 // Each record carries its own uid, so one request mixes FI and KP. Each caption is
                 // formatted by its own info area, and the answer keeps the request order.
-                var records = host.Post("table-captions/read", "{\"__type\":\"ReadTableCaptionsRecords\",\"records\":[{\"uid\":" + Nordwind + "},{\"uid\":" + Berger + "}]}");
+                var records = host.Post("table-captions/read", CaptionRecords(Nordwind, Berger));
                 Assert.Equal(new[] { "Nordwind Logistics, Hamburg", "Anna Berger" }, Texts(Value(records, "tableCaptions", "items")));
+                // The person between two companies: an answer grouped by info area would have to
+                // move one of the three.
+                var person = Texts(Value(records, "tableCaptions", "items")).Last();
+                var interleaved = host.Post("table-captions/read", CaptionRecords(Nordwind, Berger, AcmeTrading));
+                Assert.Equal(new[] { companies[1], person, companies[0] }, Texts(Value(interleaved, "tableCaptions", "items")));
+                // The person first: FI is not answered before KP unless the request says so.
+                var personFirst = host.Post("table-captions/read", CaptionRecords(Berger, AcmeTrading, Nordwind));
+                Assert.Equal(new[] { person, companies[0], companies[1] }, Texts(Value(personFirst, "tableCaptions", "items")));
 
                 // A company without a city is captioned by the special format of an empty field 2.
                 var created = host.Post("crud/create", "{\"infoAreaId\":\"FI\",\"fields\":[{\"field\":\"Company\",\"value\":\"Lone Ltd\"}]}");
@@ -84,12 +116,27 @@
                 // request order. The FI favorites give Nordwind. The filter M_ALL_COMPANIES gives
                 // both companies. The query Companies, capped at maxRows 1, gives one more row.
                 // That makes four captions.
-                var batch = host.Post("table-captions/read-batch", "[{\"items\":[{\"__type\":\"ReadTableCaptionsFavorites\",\"infoAreaId\":\"FI\"}," +
-                    "{\"__type\":\"ReadTableCaptionsFilter\",\"filterName\":\"M_ALL_COMPANIES\"},{\"__type\":\"ReadTableCaptionsQuery\",\"queryName\":\"Companies\",\"maxRows\":1}]}]");
+                const string favorites = "{\"__type\":\"ReadTableCaptionsFavorites\",\"infoAreaId\":\"FI\"}";
+                const string filter = "{\"__type\":\"ReadTableCaptionsFilter\",\"filterName\":\"M_ALL_COMPANIES\"}";
+                const string query = "{\"__type\":\"ReadTableCaptionsQuery\",\"queryName\":\"Companies\",\"maxRows\":1}";
+                var batch = host.Post("table-captions/read-batch", "[{\"items\":" + JsonArray(favorites, filter, query) + "}]");
                 Assert.Equal(new[] { "Nordwind Logistics, Hamburg", "Acme Trading, Vienna", "Nordwind Logistics, Hamburg", "Acme Trading, Vienna" }, Texts(batch["items"]));
                 // moreRowsExist is true because the query stopped at its single row while more
                 // companies match.
                 Assert.Equal(true, batch["moreRowsExist"]);
+
+                // The same requests in other orders move their captions along. Of the captions
+                // above, index 0 is the favorite, 1 and 2 come from the filter and 3 from the
+                // query.
+                var captions = Texts(batch["items"]).ToArray();
+                var queryBetween = host.Post("table-captions/read-batch", "[{\"items\":" + JsonArray(filter, query, favorites) + "}]");
+                Assert.Equal(new[] { captions[1], captions[2], captions[3], captions[0] }, Texts(queryBetween["items"]));
+                // The capped query is no longer the last request, and its remaining rows are still
+                // reported.
+                Assert.Equal(true, queryBetween["moreRowsExist"]);
+                var queryFirst = host.Post("table-captions/read-batch", "[{\"items\":" + JsonArray(query, filter, favorites) + "}]");
+                Assert.Equal(new[] { captions[3], captions[1], captions[2], captions[0] }, Texts(queryFirst["items"]));
+                Assert.Equal(true, queryFirst["moreRowsExist"]);
             }
         }
 
@@ -199,6 +246,12 @@
                 // Each row is an array whose element 1 holds the field values in fieldIds order.
                 Assert.Equal(new object[] { "Nordwind Logistics", "Hamburg" }, Value(list, "list", "rows", 0, 1));
                 Assert.Equal(1, Value(list, "list", "numberOfRows"));
+                // The city asked for before the company name: the values follow fieldIds and not the
+                // ascending field numbers.
+                var row = (object[])Value(list, "list", "rows", 0, 1);
+                var cityFirst = host.Post("record-id-list/get", "{\"infoAreaId\":\"FI\",\"fieldIds\":[8,2],\"recordIds\":[\"x0000000100000002\"]}");
+                Assert.Equal(new object[] { row[1], row[0] }, Value(cityFirst, "list", "rows", 0, 1));
+                Assert.Equal(1, Value(cityFirst, "list", "numberOfRows"));
 
                 // uploaded-list/get builds the list from a result set that the request supplies,
                 // with columns and rows holding uids and values. The row value "Acme" is taken as
@@ -207,6 +260,21 @@
                     "\"columns\":[{\"alias\":\"FI\",\"infoAreaId\":\"FI\",\"fieldId\":2,\"label\":\"Company\",\"visible\":true}],\"rows\":[{\"uids\":[" + AcmeTrading + "],\"values\":[\"Acme\"]}]}}");
                 Assert.Equal("Company", Value(uploaded, "list", "columns", 0, "label"));
                 Assert.Equal(new object[] { "Acme" }, Value(uploaded, "list", "rows", 0, 1));
+
+                // Two columns against the order of their field ids and two rows against the order of
+                // their record ids. The list keeps both as supplied, so each value stays under its
+                // label. The values are made up and stand in no record.
+                const string cityColumn = "{\"alias\":\"FI\",\"infoAreaId\":\"FI\",\"fieldId\":8,\"label\":\"City\",\"visible\":true}";
+                const string companyColumn = "{\"alias\":\"FI\",\"infoAreaId\":\"FI\",\"fieldId\":2,\"label\":\"Company\",\"visible\":true}";
+                var rows = JsonArray(
+                    "{\"uids\":[" + Nordwind + "],\"values\":[\"City two\",\"Company two\"]}",
+                    "{\"uids\":[" + AcmeTrading + "],\"values\":[\"City one\",\"Company one\"]}");
+                var ordered = host.Post("uploaded-list/get", "{\"infoAreaId\":\"FI\",\"resultSet\":{\"recordsPerRow\":[{\"alias\":\"FI\",\"infoAreaId\":\"FI\"}]," +
+                    "\"columns\":" + JsonArray(cityColumn, companyColumn) + ",\"rows\":" + rows + "}}");
+                Assert.Equal("City", Value(ordered, "list", "columns", 0, "label"));
+                Assert.Equal("Company", Value(ordered, "list", "columns", 1, "label"));
+                Assert.Equal(new object[] { "City two", "Company two" }, Value(ordered, "list", "rows", 0, 1));
+                Assert.Equal(new object[] { "City one", "Company one" }, Value(ordered, "list", "rows", 1, 1));
             }
         }
 
@@ -356,6 +424,12 @@
                 // the answer stays aligned with the request. MaxDiscount comes back as the string
                 // "12.5".
                 Assert.Equal(new object[] { "Austria", "12.5", null }, variables.Select(v => v == null ? null : Value(v, "value")));
+                // With the unknown name last, nulls padded at the end would look the same. Asked for
+                // first or in the middle, the null has to stand exactly where the name stood.
+                var unknownFirst = (object[])Answer(host, "variables/get-variable-values", "[[\"Nope\",\"MaxDiscount\",\"DefaultCountry\"]]");
+                Assert.Equal(new object[] { null, "12.5", "Austria" }, unknownFirst.Select(v => v == null ? null : Value(v, "value")));
+                var unknownBetween = (object[])Answer(host, "variables/get-variable-values", "[[\"MaxDiscount\",\"Nope\",\"DefaultCountry\"]]");
+                Assert.Equal(new object[] { "12.5", null, "Austria" }, unknownBetween.Select(v => v == null ? null : Value(v, "value")));
                 Assert.Equal("ID_NET_COMPANIES", Value(host.Post("menus/get-default-action", "[" + AcmeTrading + ",\"Default\"]"), "actionItem", "name"));
                 Assert.Equal(new[] { "FI", "KP" }, ((object[])Value(host.Post("menus/get-quick-search", "{}"), "quickSearch", "items")).Select(i => (string)Value(i, "infoAreaId")));
 
